On closed curves the corner finder mishandles the seam. When the first edge is flagged, a run that ends at the last unflagged edge is silently dropped, and the run through the seam can vanish the same way. A curve that is tight all the way round loses its first edge. Edges at the start that cannot be measured always count as straight, even when the edge before them across the seam is tight. A closed curve should be treated as a ring, with every tight stretch reported once. Open curves must give the results they give today.

The grouping loop turns the flags in spikeNode into pairs of first flagged index and first unflagged index after it. For an open curve this is simple and sound: the final flag is never set, so any run still open closes at the last index at the latest. The trouble is confined to closed curves whose first edge is flagged. There the loop stops being a plain scan, because it looks backwards from the end for the last unflagged edge j, sets first from it, and then shortens its own bound to j.

That shortened bound is the cause of the lost runs. A run is only added to retVal when the loop reaches an unflagged index, and the loop now runs while i is below j, so index j itself is never visited. Any run whose first unflagged index is j therefore opens and never closes. The edges after j are rightly skipped, since they belong to the run that wraps, but j is needed as a terminator and goes missing with them.

Take six points, so five edges, with the flags true, false, true, false, true and then the unused false at index 5. The present lines find index 4 flagged and index 3 unflagged, so the bound becomes 3 and first becomes 4. At index 1 the pair 4, 1 is added. At index 2 a new run opens, and the loop ends before index 3 can close it. The result holds only 4, 1, and the corner at edge 2 is gone. With the new lines the plain scan gives 0, 1 then 2, 3 then 4, 5, and joining the first and last leaves 4, 1 and 2, 3.

The wrapping run can disappear too. With four points and the flags true, false, true, false, the backward scan stops at index 1, sets the bound to 1 and first to 2, and the loop finishes straight after index 0. Nothing is returned, although two of the three edges are tight. The new lines find 0, 1 and 2, 3 and join them into 2, 1. That is the form the contract already describes for a wrapping run, with a start above its end.

The third fault appears when every edge is flagged. The backward scan then finds no unflagged edge, so it never sets inNode, and the continue moves on to index 1, where a run opens normally. Five points with four flagged edges give 1, 4, so edge 0 is left out for no reason except that the scan failed. The right answer is 0, 4, which is also what the same flags give on an open curve.

I could fix the first two faults by setting the bound to j + 1 so that j is visited. That is tempting because it is tiny, but it leaves the fully flagged case needing its own branch, and it keeps a loop that rewrites its limit from inside its first pass. I prefer to scan every curve in the same way and deal with the seam once, afterwards. If a closed curve has at least two runs, the first starts at 0 and the last ends at the final index, those two are one stretch and get joined. Nothing else needs to know about the seam.

The join needs at least two runs, and that condition carries weight. A lone run from 0 to the final index covers the whole ring and should stay as it is; joining it to itself would only delete it. A lone run that touches the seam from one side also stays. When there are two or more runs there is always an unflagged edge between the first and the last, so the joined pair has a start strictly above its end and cannot be confused with an ordinary one.

Order matters, because a caller may walk the list as it comes. Today the wrapping run is added first and the others follow by index. Writing the last run's start into the first pair and then removing the last entry preserves that order. Where no run is lost today, the output matches: true, false, false, true plus the unused flag gives 3, 1 both before and after. A closed curve whose first edge is unflagged but whose last edge is flagged still ends its run at the final index, so that convention also stays.

The same seam blindness sits in the branch where the trimmed segment is null. Such an edge copies the flag of the edge before it, but the first edge is simply given false, and any unmeasured edges directly after it copy that false in turn. On an open curve there is nothing earlier to copy, so false is a fair default. On a closed curve the edge before the first is the last one, whose flag is not known until the loop is over. So I count how many edges at the start are unmeasured without a break, and once all flags are in, I give those the last edge's flag if the curve is closed.

The count only grows while it equals j - 1, so a null segment further along, after any measured edge, never extends it. Suppose five points on a closed curve where edges 0 and 1 are unmeasured, edge 2 is straight and edge 3 is tight. Today the flags are false, false, false, true and the result is 3, 4. With the carry they become true, true, false, true and the result is 3, 2. If every edge is unmeasured, the last flag is itself false and nothing changes.

FindCornerRuns keeps its signature, and ToolpathBuilder2 goes on assigning its result to knownHighCurvatureRegions. It will see pairs it does not get today on closed curves: the recovered runs, 0 to the last index for a fully tight curve, and runs extended over unmeasured edges at the start. Wrapping pairs are already part of the contract, so it probably copes with them, but I still want to check how it treats a full ring. The header comment should state these forms.

Moving the grouping into its own method that takes only the flags and whether the curve is closed makes it easy to reason about without geometry. Tests should pin the flag patterns above, each as both open and closed, including the fully flagged ring and the case where the last edge is unflagged but a run ends right at it: true, false, true, false plus the unused flag must give 0, 1 and 2, 3, where today 2, 3 is missing. An open curve starting with an unmeasured edge should also be covered, to show that its default of false holds.

@@ -4,7 +4,8 @@
  * original between the parameters closest to the edge's two ends. It projects that piece onto a
  * plane whose normal comes from the two vertex tangents and samples its curvature. Each returned
  * pair holds the first flagged index and the first unflagged index after it, and on a closed curve
- * a run may wrap, giving a start above its end.
+ * a run that crosses the seam comes first in the list, with a start above its end. A closed curve
+ * that is flagged all the way round gives the single pair of 0 and the last index.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -17,6 +18,8 @@
     internal static List<int[]> FindCornerRuns(Curve original, Polyline offset, RhinoTrim.Models.CurveSide side, Vector3d[] tangents, double offsetDistance)
     {
         bool[] spikeNode = new bool[offset.Count];
+        // Number of edges, counted from the start without a break, that could not be measured.
+        var leadingStraights = 0;
         // Curvature above 0.8 / offsetDistance counts as tight: with an offset of 2 the limit is
         // 0.4, so any radius under 2.5 qualifies.
         var curvatureThreshold = MAX_SPACING_PERCENT_OF_STROKE / offsetDistance;
@@ -34,9 +37,13 @@
             var axis = CurveGeometryHelpers.GetTrimmedSegment(original, param, newParam);
             if (axis == null)
             {//This means that the point was out of axis curve bounds. Treat like a straight
-                // The edge takes the previous edge's flag, and the first edge defaults to
-                // unflagged.
+                // The edge takes the previous edge's flag. The first edge defaults to unflagged,
+                // and on a closed curve CarryFlagAcrossSeam settles it once all flags are known.
                 spikeNode[j - 1] = (j == 1) ? false : spikeNode[j - 2];
+                if (leadingStraights == j - 1)
+                {
+                    leadingStraights = j;
+                }
                 previousPoint = currentPoint;
                 param = newParam;
                 previousTangent = currentTangent;
@@ -69,33 +76,37 @@
             param = newParam;
             previousTangent = currentTangent;
         }
+        if (original.IsClosed && leadingStraights > 0)
+        {
+            CarryFlagAcrossSeam(spikeNode, leadingStraights);
+        }
+        return GroupFlaggedEdges(spikeNode, original.IsClosed);
+    }
+
+    // On a closed curve the edge before the first one is the last one, so the unmeasured edges at
+    // the start take the last edge's flag.
+    private static void CarryFlagAcrossSeam(bool[] spikeNode, int leadingStraights)
+    {
+        // The final slot belongs to no edge, so the last edge sits one before it.
+        var lastEdgeFlag = spikeNode[spikeNode.Length - 2];
+        for (int i = 0; i < leadingStraights; i++)
+        {
+            spikeNode[i] = lastEdgeFlag;
+        }
+    }
+
+    // Turns the edge flags into pairs of first flagged index and first unflagged index after it.
+    private static List<int[]> GroupFlaggedEdges(bool[] spikeNode, bool isClosed)
+    {
         var retVal = new List<int[]>();
         var first = -1;
         bool inNode = false;
-        // The last flag is never written by the loop above and stays false, so on an open curve
-        // any run closes at the last index at the latest.
-        var spikeNodeLength = spikeNode.Length;
-        for (int i = 0; i < spikeNodeLength; i++)
+        // The last flag belongs to no edge and is always false, so any run closes at the last
+        // index at the latest.
+        for (int i = 0; i < spikeNode.Length; i++)
         {
             if(spikeNode[i]){
                     if(!inNode){
-                            if((i == 0) && original.IsClosed){ //Special case for the start of closed curves.
-                                // A closed curve whose first edge is flagged continues a run from
-                                // the end. The scan finds the last unflagged edge j, stops the
-                                // main loop at j so those edges are not visited again, and starts
-                                // the run just after j.
-                                for(int j = spikeNode.Length -2; j > -1; j--){
-                                    if(!spikeNode[j]){
-                                            spikeNodeLength = j;
-                                            inNode = true;
-                                            // If the last written node is the non-spike one, the run
-                                            // begins at 0.
-                                            first = j < (spikeNode.Length -2)?(j + 1):0;
-                                            break;
-                                    }
-                                }
-                                continue;
-                            }
                             first = i;
                             inNode = true;
                     }
@@ -107,6 +118,15 @@
             retVal.Add(new int[] {first, i});
             inNode = false;
         }
+        // On a closed curve a run that reaches the last edge goes on into a run that starts at
+        // edge 0, so the two become one wrapping run. A lone run is left alone, since it either
+        // touches the seam from one side only or covers every edge.
+        var last = retVal.Count - 1;
+        if (isClosed && last > 0 && retVal[0][0] == 0 && retVal[last][1] == spikeNode.Length - 1)
+        {
+            retVal[0][0] = retVal[last][0];
+            retVal.RemoveAt(last);
+        }
         return retVal;
     }
 }
